CaCerts takes CA certificates only one at a time, and nothing stops the same certificate from going in twice. When several recovered certificates share an intermediate or root CA, building the list from their chains repeats the shared ones in the encoded message, unless every caller writes its own check. Callers should be able to start a list from a chain, append or insert a whole chain in its given order without repeating certificates already there, and ask whether a chain is fully present. Adding or inserting a single certificate must keep working exactly as it does today.

CaCerts is a typed sequence of CMPCertificate elements. Its only constructor takes no arguments and starts from the tag map, and it grows through add and insert, each of which accepts a single value. Both hand that value straight to add_Object or insert_Object and return the same instance. Neither consults indexOf first, so whether a certificate is already in the list is left entirely to the caller.

That matters more for this type than for an arbitrary list. CA certificates come in chains, and chains issued under the same authority end in the same certificates. The key recovery response code creates an empty CaCerts and calls add on it with one certificate at a time, so one entry per call is the pattern in the program today. Once two recovered certificates share a root, that pattern gives a list that carries the root twice, and the comment on insert says the element order is the order of encoding, so the repeat would probably travel in the message too.

A small example shows it. Take one chain made of Sub1 and Root, and another made of Sub2 and Root. Four calls to add, in that order, leave Sub1, Root, Sub2, Root. Passing the two chains to addChain gives Sub1, Root, Sub2: the second Root is found by indexOf_Object at position 1, which is not below zero, so it is skipped.

The simplest idea would be to make add itself ignore a certificate that is already there. I decide against it. The method says it appends to the end, and a caller may count on each call growing the list by one, or on repeated elements being kept. The same goes for insert, where a silent skip would also upset a caller that tracks positions. So the single-value methods keep their behaviour, and a short comment in each now says that no such check happens there and where to find one.

The new behaviour goes into separate methods that take an IEnumerable of CMPCertificate. That type lets a caller pass an array, a list or a computed sequence without building anything special, and it costs only one using directive for System.Collections.Generic. I prefer the word chain in the names to something like addAll, because a bulk add usually keeps everything it is given, while these methods deliberately drop what is already present.

The presence check runs for each certificate just before it is added, not once for the whole chain beforehand. This handles a chain that repeats a certificate within itself: on an empty list, a chain of Root and Root leaves a single Root, because the second lookup already sees the first one. It is a linear search per element, which is fine for the handful of CA certificates such a message carries.

Insertion needs a little more care. If I used the starting position plus the index in the chain, every skipped certificate would shift the later ones one place too far. Instead insertChain keeps its own next position and moves it only after a real insertion. Starting from Sub1 and Root, inserting the chain A, Root, B at position 1 puts A at 1, skips Root, and puts B at 2, giving Sub1, A, B, Root. The new certificates stay together and in the given order.

A certificate that is already present keeps its place; neither method moves it. Inserting Sub2 and Root at position 0 into Sub1, Root gives Sub2, Sub1, Root, so Root does not directly follow Sub2. I think that is the right trade: moving Root could break the order of the chain that brought it in first, and a receiver most likely finds issuers by name instead of by adjacency. That expectation about receivers still has to be checked against any peer that reads the list strictly in order.

The question of whether a chain is fully present gets its own method, containsChain, which returns false at the first certificate that indexOf_Object does not find and true otherwise. An empty chain therefore counts as present, which agrees with addChain leaving the list unchanged for it. It says nothing about order or adjacency, and its comment states that, since the other methods can leave a chain's members apart. I do not add a matching removal of a chain: a shared root may still be needed by another chain, and the list does not record which chain brought a certificate in.

The constructor that takes a chain simply calls addChain, so the rule about repeats lives in one place. Because addChain is virtual, like the other methods here, a derived class that overrides it would have it run before its own constructor body. That is acceptable for a type that is probably not subclassed, and the parameterless constructor stays as it is, so existing creation code compiles and behaves as before.

The whole feature rests on what indexOf_Object treats as a match. Its comment promises the first matching position, or -1 when the value is absent, and the new checks follow that contract. If matching compares contents, two separately decoded copies of the same root collapse into one; if it compares references, only the same object does. It is probably the former, but this has to be confirmed in the base class, and a test should use two distinct instances built from the same certificate.

Beyond that, tests should pin down the shared root case for addChain and for the new constructor, the repeat inside one chain, and the insertion example where a skipped certificate sits between two new ones. They should also show that calling add twice with one certificate still leaves two entries. One detail deserves a case of its own: when every certificate passed to insertChain is already present, insert_Object is never called, so whatever position checking it does never takes place and the list stays as it was.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using br.com.prinodor.asn1;
 
 namespace br.com.prinodor.pkix.cmp.asn1
 {
     /**
      * Classe que representa o tipo de dado ASN1 CACerts.
+     * 
+     * Cadeias que compartilham certificados de AC podem ser reunidas sem
+     * repetição com os métodos addChain e insertChain.
      * 
      * @version 1.0
      */
@@ -20,6 +24,16 @@
          * Construtor. Cria uma instância da classe
          */
         public CaCerts() : base(_map) {
+        }
+
+        /**
+         * Construtor. Cria uma instância da classe com os certificados da cadeia
+         * informada, sem repetições.
+         * 
+         * @param chain os certificados iniciais, na ordem desejada.
+         */
+        public CaCerts(IEnumerable<CMPCertificate> chain) : base(_map) {
+            addChain(chain);
         }
 
         /**
@@ -43,7 +57,26 @@
          */
         public virtual CaCerts add(CMPCertificate value) {
             // Appends to the end of the sequence and returns this for chaining.
+            // No check for an equal element is made here; addChain does that.
             add_Object(value);
+            return this;
+        }
+
+        /**
+         * Adiciona uma cadeia de certificados no final da SEQUENCE OF, na ordem
+         * informada. Os certificados já presentes não são repetidos.
+         * 
+         * @param chain os certificados a serem adicionados.
+         * 
+         * @return esta instância do objeto.
+         */
+        public virtual CaCerts addChain(IEnumerable<CMPCertificate> chain) {
+            foreach (CMPCertificate cert in chain) {
+                // Checking just before each add also catches repeats inside the chain.
+                if (indexOf_Object(cert) < 0) {
+                    add_Object(cert);
+                }
+            }
             return this;
         }
 
@@ -57,7 +90,29 @@
          */
         public virtual CaCerts insert(int pos, CMPCertificate value) {
             // Inserts at pos. The element order here is the order in which elements are encoded.
+            // No check for an equal element is made here; insertChain does that.
             insert_Object(pos, value);
+            return this;
+        }
+
+        /**
+         * Insere uma cadeia de certificados a partir da posição informada, na
+         * ordem informada. Os certificados já presentes permanecem onde estão.
+         * 
+         * @param pos a posição onde o primeiro certificado novo será inserido.
+         * @param chain os certificados a serem inseridos.
+         * 
+         * @return esta instância do objeto.
+         */
+        public virtual CaCerts insertChain(int pos, IEnumerable<CMPCertificate> chain) {
+            int next = pos;
+            foreach (CMPCertificate cert in chain) {
+                // Only a real insertion advances the position, so no gap is left by a skip.
+                if (indexOf_Object(cert) < 0) {
+                    insert_Object(next, cert);
+                    next++;
+                }
+            }
             return this;
         }
 
@@ -72,6 +127,23 @@
         public virtual int indexOf(CMPCertificate value) {
             // Returns the first matching position, or -1 when value is absent.
             return indexOf_Object(value);
+        }
+
+        /**
+         * Informa se todos os certificados da cadeia estão presentes, em qualquer
+         * ordem e posição.
+         * 
+         * @param chain os certificados a serem procurados.
+         * 
+         * @return true caso nenhum certificado da cadeia esteja ausente.
+         */
+        public virtual bool containsChain(IEnumerable<CMPCertificate> chain) {
+            foreach (CMPCertificate cert in chain) {
+                if (indexOf_Object(cert) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /**
